The card expiry field behaves like two unrelated pickers. After choosing a month, the user still has to aim at the small year picker to finish the date, and tapping the field's label or the slash does nothing at all. Entering an expiry should flow as one step: once one part has been chosen and its picker closes, the other part should open if it is still empty. Tapping the label or the slash should open whichever part is missing, or the month when neither or both are filled. Cancelling, prefilled dates and disabled fields must not cause anything to open by surprise.

The view sets up a month picker and a year picker as two independent SmallPicker instances. Each has its own bindings, and nothing links one to the other. An expiry date is only useful when both halves are present, yet the control treats each half as finished business by itself. The label and the "/" between the pickers are plain text with no gesture attached, so the space around two deliberately small targets is dead.

The need is therefore for some knowledge of the pair. Both pickers are locals of the constructor today, which is enough for layout but awkward for behaviour that has to ask later which half is empty. I turn them into readonly fields with the same names. The rest of the constructor keeps reading as it does, and a tap handler can look at both when it runs.

The obvious trigger for moving on is the selection changing, and I decide against it. The header comment already says that a model change moves the selection, so a stored card being bound would look the same as a user making a choice and could pop up a picker while a page loads. Some platforms also show a picker as a wheel that may report every entry it passes, and the year would then open while the user is still scrolling through months.

Instead I use the picker's own open and close, which are Focused and Unfocused. On Focused I remember the current SelectedItem, and on Unfocused I compare. If nothing is selected, or the selection equals the remembered one, the user has cancelled or confirmed the old value, and the method stops there. A binding that fills in a value while both pickers are closed never raises those events, so prefilled data stays quiet.

Take an empty field where the user opens the month and picks an item whose text is "03". Today the month picker closes, the year shows its title, and the user has to find it. With the change, the remembered choice is null, the new choice is the "03" item, the year's SelectedItem is null, and so the year picker opens. If the user then dismisses the year without choosing, its choice is still null and nothing further happens.

Now take a field that already holds "03" and "27", where the user corrects the month to "04". Today nothing opens afterwards, and that stays true: the month choice is new, but the year already has a SelectedItem, so the check before opening fails. If the user opens the month on "03" and closes it again with the year empty, the remembered and current items are equal, and nothing opens either.

I wire it in both directions, because nothing stops a user from starting with the year. This cannot bounce back and forth: a picker is only opened automatically while it has no choice, and the step that leads there requires a fresh choice in the other one. Once both are filled the chain ends, and a cancelled picker ends it earlier.

Opening the second picker directly inside the first one's Unfocused handler worries me, since the platform may still be tearing down its dialog or input view at that point. Device.BeginInvokeOnMainThread puts the opening after the close has run its course. The emptiness check belongs inside that deferred call, not before it, because writing the month back to the model could lead the model to set the year as well, and the later look sees that.

One more case is the view being given a different BindingContext while a picker is open, as could happen if it is reused for another field. The selection would then differ from the remembered one without any user choice. I remember the context along with the choice and stop when it is no longer the same object. A model that changes the selection itself during an open picker, under the same context, would still count as a choice; that is rare enough that I accept it.

For taps, a TapGestureRecognizer on the label and on the slash covers both dead areas. The rule is that the year opens when the month is chosen and the year is not, and in every other case the month opens. An empty field therefore starts at the month, a field with only the year filled goes to its missing month, and a complete field opens at the month for correction. The label and slash are not disabled along with the pickers, whose IsEnabled follows "Enabled", so the shared opening method checks IsEnabled itself. That one check protects the automatic step as well.

I consider a setting that lets a page switch the behaviour off, but nothing here suggests a page that would want it, and the conditions already keep it silent where it would surprise. The class keeps its public parameterless constructor, and the CardExpiryInputField model, which refers to this view by type in an attribute, needs no change. The file's opening comment describes the behaviour of the pickers, so it should state the new flow too.

Tests should pin down the decisions rather than the native dialogs: a new month with an empty year opens the year, a new year with an empty month opens the month, and an unchanged or missing choice, a filled counterpart, a disabled picker or a swapped context opens nothing. The three tap outcomes deserve a case each. What still has to be checked on a device is a platform whose picker is not modal. A user who picks a month and then taps straight into a different field would probably see the year picker claim the focus, and I want to judge how that feels in practice.

@@ -4,6 +4,10 @@
  * the binding context by property name. Choosing an entry writes back through SelectedItem, which
  * binds two-way by default, and a model change moves the selection. Both pickers display each
  * item's Text and are enabled or disabled together through the "Enabled" path.
+ *
+ * The pickers work as a pair: when the user has made a new choice in one and it closes, the other
+ * opens if it is still empty. A tap on the label or the slash opens the missing part, or the month
+ * when neither or both parts are chosen.
  */
 using TelleTix.Controls.Models.FormFields;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 {
     public class CardExpiryInputFieldView : TelleTix.Controls.Views.FieldViewBase
     {
+        readonly SmallPicker monthInput;
+        readonly SmallPicker yearInput;
+
         public CardExpiryInputFieldView()
         {
             // Label
@@ -26,7 +33,7 @@
             Children.Add(label);
 
             // Input
-            var monthInput = new SmallPicker
+            monthInput = new SmallPicker
             {
                 HorizontalOptions = LayoutOptions.Start,
                 FontFamily = Styling.FormInputFontFamily,
@@ -43,7 +50,7 @@
             monthInput.Title = FillTo(SR.Card_Attach_Expiry_SelectMonth, 6);
             monthInput.SetBinding(IsEnabledProperty, "Enabled");
 
-            var yearInput = new SmallPicker
+            yearInput = new SmallPicker
             {
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = Colors.InputTextColor,
@@ -57,6 +64,11 @@
             yearInput.ItemDisplayBinding = new Binding(nameof(PickerItem.Text));
             yearInput.Title = FillTo(SR.Card_Attach_Expiry_SelectYear, 6);
             yearInput.SetBinding(IsEnabledProperty, "Enabled");
+
+            // Wired in both directions, because the user may start with either part.
+            ContinueWith(monthInput, yearInput);
+            ContinueWith(yearInput, monthInput);
+            OpenOnTap(label);
 
             // Each picker is wrapped in a corner frame before layout, so margin and alignment are
             // set on the frame rather than on the picker.
@@ -72,6 +84,7 @@
                 FontFamily = Styling.FontFamily,
                 Margin = LeftSpacing
             };
+            OpenOnTap(seper);
 
 
             var rightInput = WrapCornerFrame(yearInput);
@@ -99,6 +112,73 @@
         }
 
         /// <summary>
+        /// Opens next after the user has made a new choice in current and current has closed, as
+        /// long as next has no choice yet. Closing current without a new choice opens nothing.
+        /// </summary>
+        void ContinueWith(SmallPicker current, SmallPicker next)
+        {
+            object choiceAtOpen = null;
+            object contextAtOpen = null;
+
+            current.Focused += (sender, e) =>
+            {
+                choiceAtOpen = current.SelectedItem;
+                contextAtOpen = BindingContext;
+            };
+
+            // Reacts to closing rather than to the selection, which also moves when the model
+            // changes or while the user is still scrolling through the entries.
+            current.Unfocused += (sender, e) =>
+            {
+                var choice = current.SelectedItem;
+                if (choice == null || object.Equals(choice, choiceAtOpen))
+                {
+                    return;
+                }
+
+                // A different model brings its own selection, which is not a choice by the user.
+                if (!ReferenceEquals(contextAtOpen, BindingContext))
+                {
+                    return;
+                }
+
+                // Deferred so that current has finished closing before next opens.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (next.SelectedItem == null)
+                    {
+                        Open(next);
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap on target open the year if only the year is missing, otherwise the month.
+        /// </summary>
+        void OpenOnTap(View target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                var onlyYearMissing = monthInput.SelectedItem != null && yearInput.SelectedItem == null;
+                Open(onlyYearMissing ? yearInput : monthInput);
+            };
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Opens the picker unless it is disabled.
+        /// </summary>
+        void Open(SmallPicker picker)
+        {
+            if (picker.IsEnabled)
+            {
+                picker.Focus();
+            }
+        }
+
+        /// <summary>
         /// Right-pads text with spaces to len characters, so "abc" with len 6 becomes "abc   ".
         /// Text of len or more characters is returned unchanged. text must not be null, because its
         /// Length is read first.
